The inactive-records page has two gaps. Any row whose SITUATION is empty (null) rather than false never shows up, so it cannot be reactivated from here. The page is the only place that lists non-active records, so such rows are effectively stranded. Separately, opening any of the activate links without an id, or with an id that is not a number, fails with a parameter-binding error instead of just returning to the list. An unknown id already returns to the list. Both cases should behave gracefully: unset rows listed and activatable, bad links bouncing back to the page.

Index builds six lists with the same filter, `x.SITUATION == false`, each forced with ToList and put into ViewBag. The Activate actions each take an `int id`, call Find on the matching set, set SITUATION to true when a row comes back, save, and redirect to Index. A missing row is already handled: the null check skips the update and the redirect still happens. So an unknown id is fine today. Two other inputs are not.

The first is the flag itself. The comparisons are written as `== false` rather than as a bare negation, which suggests the generated entity properties are probably `bool?`. When that holds, a row whose column is NULL does not match. The LINQ to Entities translation compares against 0, and NULL = 0 is not true in SQL. Such a row is not active, since nothing treats null as true. It is also not listed here, so the page meant to bring back inactive rows never offers it. That is a real gap in this controller's own job, not a general concern.

The fix is to ask for rows whose flag is not true: `x.SITUATION != true`. With EF's default null semantics, a nullable comparison like this is translated so that NULL rows are included. So the filter catches both false and unset. If the property turns out to be a plain `bool`, `!= true` means exactly `== false` and nothing changes, so the filter is safe either way. I considered spelling it as `x.SITUATION == false || x.SITUATION == null`. That is longer, and against a non-nullable property the null half is a pointless always-false comparison. `!= true` states the intent directly: "not active".

The Activate actions need nothing more for null flags. They assign true unconditionally, so a row that was NULL becomes true, gets saved, and drops off the list on the redirect, just like a false row.

The second input is the id. The parameter is a non-nullable `int`. When the request carries no id, or carries something like "abc" that cannot convert, the MVC action invoker finds no value it can supply. It throws an ArgumentException about a null entry for a non-nullable parameter before the method body runs. The existing comment promises that "a stale link just reloads the list". A truncated or mangled link does not get that treatment; it gets an error page. The null check on the Find result never gets a chance to help.

Making the parameter `int?` lets the binder hand over null for those requests. A guard at the top of each action then redirects to Index without touching the context. The lookup becomes `Find(id.Value)`. I thought about a default value instead, `int id = 0`. That would also bind, but it leans on 0 never being a key and still costs a query, while a nullable parameter says plainly that the id may be absent. A route constraint would reject the request too, but as a 404 rather than a return to the list. It would also live outside this controller, and the existing behaviour for unknown ids is "go back to the list", so I stay consistent with that.

The change to `int?` is compatible with anything that reaches these actions. Links and route values carrying a numeric id bind exactly as before. Any C# code passing an `int` converts implicitly to `int?`. The action names stay, including the oddly named ActiveAnnouncement, since views probably link to it by that name.

The guard goes into all six actions, because each one has the same binding problem. ActivateCategory carries the comment that speaks for all of them. I add a companion comment there for the missing-id case, in the same "the other Activate actions follow the same pattern" style, and leave the existing unknown-id comment as it is, because it stays true. The file header also has to change. It says the page lists rows whose flag "is false" and that each action looks up its row by primary key. After this work the page lists rows whose flag is not true, and an action may return without any lookup. I rewrite those sentences so the header matches the code.

Take a request to ActivateBook with no id segment. Today, binding fails and the user sees an ArgumentException. With the new lines, id is null, the guard returns RedirectToAction("Index"), no query or save runs, and the list reloads. A request with id "abc" behaves the same way in both versions as the missing id: the value fails conversion and binds as null. A request with id 7 for an existing inactive book behaves exactly as before: Find(7), set true, save, redirect.

Now take a writer row whose SITUATION is NULL. Today the `== false` filter excludes it, so ViewBag.Writers lacks it and there is no link to ActivateWriter for it. With `!= true` it is included. Clicking activate sets SITUATION to true, and on the next Index it is gone from the list. A row with SITUATION false appears under both versions, and a row with true appears under neither.

One edge: an Activate request for a row that is already active still finds it and assigns true. EF's snapshot tracking sees no change in value, so SaveChanges issues no update, and the redirect is the same. I leave that alone, since it is harmless. Likewise a zero or negative id simply finds nothing and redirects through the existing null check, so it needs no separate handling.

A test should pin down several things. Each Activate action, called with a null id, returns a redirect to Index and saves nothing. Index includes rows with a null SITUATION and still excludes rows with true. Activating a null-flag row leaves its SITUATION true and removes it from the next Index result. It is also worth one case confirming that a valid integer id still round-trips as before, so the signature change cannot quietly break the existing links.

@@ -1,9 +1,10 @@
 /*
  * Lists every book, employee, member, category, writer and announcement whose SITUATION flag is
- * false, and lets each one be set back to true. Index loads the six filtered lists into ViewBag
- * for a single page. Each Activate action looks up its row by primary key, sets the flag, saves
- * and redirects to Index, so the reactivated row drops off that list. All actions use the one
- * context created with the controller instance.
+ * not true (false or never set), and lets each one be set to true. Index loads the six filtered
+ * lists into ViewBag for a single page. Each Activate action takes an optional id; without one it
+ * just redirects to Index. Otherwise it looks up its row by primary key, sets the flag, saves and
+ * redirects to Index, so the reactivated row drops off that list. All actions use the one context
+ * created with the controller instance.
  */
 using LIBRARYMVC.Models.Entity;
 using System.Linq;
@@ -23,13 +24,14 @@
         public ActionResult Index()
         {
             // Each query runs at once through ToList, so the view receives loaded lists rather
-            // than deferred queries.
-            var books = db.TBLBOOK.Where(x => x.SITUATION == false).ToList();
-            var employees = db.TBLEMPLOYES.Where(x => x.SITUATION == false).ToList();
-            var members = db.TBLMEMBERS.Where(x => x.SITUATION == false).ToList();
-            var categories = db.TBLCATEGORY.Where(x => x.SITUATION == false).ToList();
-            var writers = db.TBLWRITER.Where(x => x.SITUATION == false).ToList();
-            var announcements = db.TBLANNOUNCEMENT.Where(x => x.SITUATION == false).ToList();
+            // than deferred queries. A row whose SITUATION was never set is not active either, so
+            // the filter asks for "not true" to list it here too; "== false" would leave it out.
+            var books = db.TBLBOOK.Where(x => x.SITUATION != true).ToList();
+            var employees = db.TBLEMPLOYES.Where(x => x.SITUATION != true).ToList();
+            var members = db.TBLMEMBERS.Where(x => x.SITUATION != true).ToList();
+            var categories = db.TBLCATEGORY.Where(x => x.SITUATION != true).ToList();
+            var writers = db.TBLWRITER.Where(x => x.SITUATION != true).ToList();
+            var announcements = db.TBLANNOUNCEMENT.Where(x => x.SITUATION != true).ToList();
             ViewBag.Categories = categories;
             ViewBag.Books = books;
             ViewBag.Employees = employees;
@@ -40,9 +42,16 @@
             return View();
         }
 
-        public ActionResult ActivateCategory(int id)
+        public ActionResult ActivateCategory(int? id)
         {
-            TBLCATEGORY myCategory = db.TBLCATEGORY.Find(id);
+            // A link without an id, or with one that is not a number, binds as null; it reloads
+            // the list instead of failing; the other Activate actions follow the same pattern.
+            if (id == null)
+            {
+                return RedirectToAction("Index");
+            }
+
+            TBLCATEGORY myCategory = db.TBLCATEGORY.Find(id.Value);
 
             // An unknown id skips the update but still redirects, so a stale link just reloads the
             // list; the other Activate actions follow the same pattern.
@@ -55,9 +64,14 @@
             return RedirectToAction("Index");
         }
 
-        public ActionResult ActivateBook(int id)
+        public ActionResult ActivateBook(int? id)
         {
-            TBLBOOK myBook = db.TBLBOOK.Find(id);
+            if (id == null)
+            {
+                return RedirectToAction("Index");
+            }
+
+            TBLBOOK myBook = db.TBLBOOK.Find(id.Value);
 
             if (myBook != null)
             {
@@ -68,9 +82,14 @@
             return RedirectToAction("Index");
         }
 
-        public ActionResult ActivateEmployee(int id)
+        public ActionResult ActivateEmployee(int? id)
         {
-            TBLEMPLOYES myEmployee = db.TBLEMPLOYES.Find(id);
+            if (id == null)
+            {
+                return RedirectToAction("Index");
+            }
+
+            TBLEMPLOYES myEmployee = db.TBLEMPLOYES.Find(id.Value);
 
             if (myEmployee != null)
             {
@@ -81,9 +100,14 @@
             return RedirectToAction("Index");
         }
 
-        public ActionResult ActivateMember(int id)
+        public ActionResult ActivateMember(int? id)
         {
-            TBLMEMBERS myMember = db.TBLMEMBERS.Find(id);
+            if (id == null)
+            {
+                return RedirectToAction("Index");
+            }
+
+            TBLMEMBERS myMember = db.TBLMEMBERS.Find(id.Value);
 
             if (myMember != null)
             {
@@ -94,9 +118,14 @@
             return RedirectToAction("Index");
         }
 
-        public ActionResult ActivateWriter(int id)
+        public ActionResult ActivateWriter(int? id)
         {
-            TBLWRITER myWriter = db.TBLWRITER.Find(id);
+            if (id == null)
+            {
+                return RedirectToAction("Index");
+            }
+
+            TBLWRITER myWriter = db.TBLWRITER.Find(id.Value);
 
             if (myWriter != null)
             {
@@ -107,9 +136,14 @@
             return RedirectToAction("Index");
         }
 
-        public ActionResult ActiveAnnouncement(int id)
+        public ActionResult ActiveAnnouncement(int? id)
         {
-            TBLANNOUNCEMENT myAnnouncement = db.TBLANNOUNCEMENT.Find(id);
+            if (id == null)
+            {
+                return RedirectToAction("Index");
+            }
+
+            TBLANNOUNCEMENT myAnnouncement = db.TBLANNOUNCEMENT.Find(id.Value);
 
             if (myAnnouncement != null)
             {
